Resetting the debit note purchase columns wipes the branch's saved column widths without asking, so someone who only wants the default order and visibility back must size every column again. When the branch already has saved settings, ask the user whether to keep its widths, use the default widths too, or cancel and change nothing. A branch with no saved settings should reset without a question, as today.

ReSetPurRtnClmSetting builds one SQL batch that deletes the config rows for vctype 21 and the current branch, and then inserts fixed rows. Each fixed row carries its own clmsize, so any width saved earlier is lost together with the order, the active flag and the lock flag. Nothing between entering the method and running the batch gives the user a say. The widths are probably what people adjust most, because they depend on the screen and on the length of the product names.

I could add a bool parameter, but the form already calls ReSetPurRtnClmSetting() without arguments, so the option would stay out of the user's reach until that call changed too. Asking inside the method makes the choice available at once and leaves the call compiling. I only ask when a count finds rows for this branch, because with no rows there is nothing to keep or lose. It still has to be checked that the calling code does not ask a question of its own, since the user would then answer twice.

If the user answers Yes, the same batch first copies ColName and clmsize into a temporary table, and it writes those widths back after the inserts. I prefer this to reading the widths into C# and binding a parameter per column, because select into keeps the type of clmsize and everything still goes to the server in one call. The temporary table disappears when the parameterised batch ends. Matching on ColName alone is not enough, because ColumnPRate has two default rows. I therefore number the rows of each name by clmord on both sides and pair first with first and second with second. Saved columns that are not among the defaults find no partner and are not brought back, and a null width leaves the default in place.

Take a branch whose ColumnCess row is saved with width '90' and active 1. Today the reset leaves it at '60' with active 0 and order 36. With the new lines, Yes gives width '90' with active 0 and order 36, while No gives '60' exactly as now. Cancel returns before the batch is built, so the row stays at '90' with active 1 and SetClmWidth is not called. For a branch without rows, keepWidths stays false and the batch text is the same as today.

The comments that describe the batch need to mention the kept widths, and the ColumnSlNo example with width '20' only holds when the default widths are used. The count uses the same shared connection, so a closed connection now fails there, before any question appears. A test should pin down all three answers, the branch without rows and the two ColumnPRate rows with different saved widths. It should also confirm that another branch's rows keep their values after a Yes.

@@ -1,7 +1,8 @@
 /*
  * Restores the default grid column layout for vctype 21 on the current branch. One batched SQL
- * text first removes that branch's existing config rows for vctype 21, then inserts a fixed list
- * of rows that give each column its name, caption, active flag, width, position and lock flag. The
+ * text removes that branch's existing config rows for vctype 21, then inserts a fixed list
+ * of rows that give each column its name, caption, active flag, width, position and lock flag. If
+ * the user chooses to keep the saved widths, the batch also puts them back over the defaults. The
  * batch runs on the shared connection GlobalClassSqlSev.Sqlcon, and SetClmWidth is called only
  * after the batch has finished. The fields add DotNetBar grid columns to the partial form class,
  * and their names match several ColName values written by the reset.
@@ -46,14 +47,28 @@
 
         /// <summary>
         /// Replaces this branch's vctype 21 column settings with the built-in defaults and then
-        /// calls SetClmWidth, so the reset and the width step always run in that order.
+        /// calls SetClmWidth, so the reset and the width step always run in that order. If the
+        /// branch already has settings, the user can keep its widths or cancel the reset.
         /// </summary>
         private void ReSetPurRtnClmSetting()
         {
+            // A branch without saved rows has no widths to lose, so it is reset without a question.
+            bool keepWidths = false;
+            SqlCommand cmdCount = new SqlCommand("select count(*) from config where vctype=21 and brnid=@brnid", GlobalClassSqlSev.Sqlcon);
+            cmdCount.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID) ?? string.Empty);
+            if (Convert.ToInt32(cmdCount.ExecuteScalar()) > 0)
+            {
+                DialogResult answer = MessageBox.Show("The columns will be reset to the default layout. Keep the current column widths?",
+                    "Reset Columns", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                keepWidths = answer == DialogResult.Yes;
+            }
+
             // The delete comes before the inserts so that a reset replaces the branch's rows
-            // instead of adding to them. For example, running it twice still leaves one
+            // instead of adding to them. For example, running it twice with default widths leaves one
             // 'ColumnSlNo' row: visible (active 1), width '20', order 1 and locked (clmlck 1).
-            // Only the delete and the inserts are filtered or tagged by @brnid, so rows for other
+            // Every statement is filtered or tagged by vctype 21 and @brnid, so rows for other
             // branches and other vctype values stay untouched. Most clmsize values are quoted text
             // such as '28.16603', while the TaxAmt and Net.Amt rows pass the number 40 unquoted
             // under the column name CLMSIZE.
@@ -96,6 +111,18 @@
               "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (21,'ColumnIgst','IGST',0,@brnid,'60',35,0);" +
               "INSERT INTO config (Vctype, ColName,DisName,active, BRNID,clmsize,clmord,clmlck) VALUES (21,'ColumnCess','CESS',0,@brnid,'60',36,0);";
 
+            if (keepWidths)
+            {
+                // The old widths are set aside before the delete and written back after the inserts.
+                // 'ColumnPRate' has two rows, so rows are paired by name and by their turn in clmord.
+                sql = "select ColName, clmsize, row_number() over (partition by ColName order by clmord) as rn " +
+                  "into #clmw from config where vctype=21 and brnid=@brnid;" +
+                  sql +
+                  "update c set c.clmsize=w.clmsize from (select ColName, clmsize, row_number() over (partition by ColName order by clmord) as rn " +
+                  "from config where vctype=21 and brnid=@brnid) c " +
+                  "inner join #clmw w on w.ColName=c.ColName and w.rn=c.rn where w.clmsize is not null;";
+            }
+
             // The command borrows the shared connection. ExecuteNonQuery throws an
             // InvalidOperationException if that connection is not open when the reset runs.
             SqlCommand cmd = new SqlCommand(sql, GlobalClassSqlSev.Sqlcon); ;
